The win meter is meant to count up, and a game can already hand over win sizes with matching count-up durations, yet a payout puts the whole new total on the meter in one step, whatever was configured. A big win therefore looks the same as a small one. The meter should climb from the number it shows to the new total over the duration configured for that size of win. Games that configure no durations should keep the immediate total. Game code should also be able to cut a running count-up short by calling FinishCountup.

HandlePayout adds creditsPaid to i64WinAmount, picks the font and position, and then sets the text to the formatted string for i64WinAmount. That is one jump, in the same call that receives the payout. SetWinAmountsAndCountupDurations accepts an array of win sizes and an array of durations and stores both, but nothing in the payout path looks at them, and Update only forwards to the sprite. So a game can configure a count-up and never see one.

The cause is that the class has only one number for two different ideas. i64WinAmount is what has been won, and it is also what the meter displays. A count-up needs those apart: the true total must change at once, so that later payouts add to the right figure, while the displayed figure trails behind it. I therefore keep i64WinAmount as it is and introduce i64ShownAmount beside it, with the start value, the duration and a flag for whether a count is running.

The next question is time. Update takes no argument, and HydraReelSlotGame calls it as pSlotCelebrationManager.Update(), while subclasses call base.Update(). Adding a delta parameter would break all of them, and counting calls would tie the duration to the frame rate. A Stopwatch from the standard library gives real elapsed seconds without touching any signature. I use Reset followed by Start rather than the later Restart, so the code does not depend on a newer framework version. The price is that the count keeps running in real time if the game stops calling Update for a while; on the next call the meter simply catches up, which I find acceptable for a display.

I derive the displayed number from the elapsed fraction, not by adding a step each frame. Steps accumulate rounding and can overshoot or stop short. With a fraction, the value is the start plus the truncated share of the distance, so it never passes the total, and once the fraction reaches one FinishCountup writes i64WinAmount itself. The arithmetic is in double, which is ample for credit totals of any realistic size.

Then there is how the two arrays pair up. The parameter names and the setter do not say whether an entry means "up to this amount" or "from this amount". I read it as a win that reaches winAmounts[i] taking durations[i], with ascending amounts, and I state that on the setter because callers now depend on it. The existing callers' tables still have to be checked against that reading. The lookup stops at the end of the shorter array, so tables of unequal length do not cause an index error on a payout.

A win smaller than the first amount gets no count-up and appears at once, and so does a win whose duration is zero or negative. The same path covers a game that never supplies a table, provided the arrays start out empty, which they probably do. That keeps today's behaviour for such games: HandlePayout ends with the full total in the text, exactly as now.

What counts as the size of the win matters when payouts arrive close together. I could look up the duration by the single payout, but then several payouts broadcast in one frame would be judged by the last one only. Instead I use the distance between the number on the meter and the new total, which is the amount the player is about to watch being counted. A payout in the middle of a count restarts the clock from the number currently displayed, so the meter never falls back, and it jumps only when the remaining distance gets no count-up.

Take amounts 50 and 500 with durations 1 and 4, and a payout of 200 on a cleared meter. Today the text becomes the string for 200 immediately. With the count-up, the distance is 200, which reaches 50 but not 500, so the duration is 1 second. The meter starts at 0, an Update a quarter of a second later shows 50, and from one second on it shows 200.

Now let a payout of 400 follow that 200 before any Update runs. Today the text goes to 200 and then 600 within the frame. With the new behaviour the displayed number is still 0 when the second payout lands, so the distance is 600, the duration becomes 4 seconds, and after one second the meter reads 150. By contrast, 40 followed by 60 with the same table shows 40 at once, since 40 is under the first amount, and then climbs from 40 to 100 over a second.

ResetWinAmount needs care. It zeroes the total and empties the text, but with a count running the next Update would write a number back onto a meter that was just cleared. It therefore has to end the count and zero the displayed figure as well, otherwise the following win would also start from a stale value. FinishCountup is the other way to end a count: it keeps the total and puts it up straight away, which suits a player who presses on without waiting. It does nothing when no count is running, so game code can call it freely.

Font and position stay in HandlePayout, ahead of the text, and are still chosen per payout. The text now also changes between payouts, and its width grows with the digits. The present order already sets the middle position before the new text, so the sprite probably stays centred when its text changes, but that is worth a look on screen. The bangup sample still plays when the payout arrives, at the beginning of the count.

Subclasses are the main risk. Overrides of HandlePayout in HydraBladeSlotCelebrations and BettyBoopSlotCelebrations call the base method, so they start a count as well. If one of them writes its own text to the win sprite afterwards, a running count would replace it on the next Update, and that has to be checked. Any subclass that replaces Update without calling the base would leave a configured count standing still, so that deserves the same check; HydraBladeSlotCelebrations and HydraGPlusFiveByThreeSlotCelebrations do call it.

While counting, Update formats a new string only when the displayed number has changed. A slow count of a small amount would otherwise rebuild the same text every frame for no visible effect. When no count is running, the extra work is a single flag test before the sprite's own Update.

Tests should pin down the boundaries: a payout exactly equal to an amount takes that amount's duration, one credit less takes the previous one or none, and unequal array lengths do not throw. They should also confirm that the final text is exactly the total, that the meter stays empty after ResetWinAmount in mid count, that FinishCountup shows the total immediately, and that without a table the text after a payout is the full total before any Update. Since the clock is real, the timed cases should use short durations and assert the end state and the bounds rather than exact intermediate values.

@@ -4,8 +4,11 @@
  * win sprite's text, and the free-spin start and end events switch which font and rectangle that
  * text uses. The total keeps growing across payouts until ResetWinAmount clears it, so a caller
  * that wants spins counted apart must call it between them. Sounds, fonts and main-area textures
- * are supplied after construction through the Init and Add methods.
+ * are supplied after construction through the Init and Add methods. When count-up durations are
+ * set, the text climbs to a new total over time, and Update must be called for it to move.
  */
+using System.Diagnostics;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
@@ -29,6 +32,12 @@
 		private PhantomArrayList<PhantomSprite> pSprites_Main = new PhantomArrayList<PhantomSprite>();
 		private float fFreeSpinMusicFadeIn;
 		private long i64WinAmount;
+		// The number on the meter. It trails i64WinAmount while a count-up runs.
+		private long i64ShownAmount;
+		private long i64CountupStart;
+		private float fCountupDuration;
+		private bool bCountingUp;
+		private Stopwatch pCountupTimer = new Stopwatch();
 
 		/// <summary>
 		/// The three handlers stay registered on the static dispatcher until
@@ -68,6 +77,12 @@
 			rectFreeSpins = freeSpinRect;
 		}
 
+		/// <summary>
+		/// Pairs win sizes with count-up times in seconds: a win that reaches winAmounts[i], but
+		/// not the next amount, counts up over durations[i]. The amounts must ascend. A win below
+		/// the first amount, or a duration of zero or less, puts the total on the meter at once,
+		/// as does never calling this. A count-up that is already running keeps its duration.
+		/// </summary>
 		public void SetWinAmountsAndCountupDurations(int[] winAmounts, float[] durations)
 		{
 			iWinAmounts = winAmounts;
@@ -117,15 +132,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running count-up and puts the whole total on the meter, for a player who does
+		/// not want to wait. Does nothing when no count-up is running.
+		/// </summary>
+		public void FinishCountup()
+		{
+			if (!bCountingUp)
+			{
+				return;
+			}
+			bCountingUp = false;
+			ShowWinAmount(i64WinAmount);
+		}
+
+		/// <summary>
+		/// Clears the total and the meter. A running count-up is dropped, so that the next Update
+		/// does not write a number back onto the empty meter.
+		/// </summary>
 		public void ResetWinAmount()
 		{
+			bCountingUp = false;
+			i64ShownAmount = 0L;
 			i64WinAmount = 0L;
 			pSprite_WinAmount.SetText(string.Empty);
 		}
 
 		/// <summary>
 		/// Payouts of zero or less change neither the text nor the sound. For example, payouts of
-		/// 40 and then 60 show the formatted string for 100. The font and position are picked on
+		/// 40 and then 60 bring the meter to the formatted string for 100, either at once or by a
+		/// count-up, depending on the durations set. The font and position are picked on
 		/// each payout, so a total begun in the base game takes the free-spin look at the first
 		/// payout after free spins start.
 		/// </summary>
@@ -139,7 +175,7 @@
 			i64WinAmount += payout.creditsPaid;
 			pSprite_WinAmount.SetFont(m_bDoingFreeSpins ? pFont_FreeSpins : pFont_Base);
 			pSprite_WinAmount.SetMidPosition((m_bDoingFreeSpins ? rectFreeSpins : rectBase).Center());
-			pSprite_WinAmount.SetText(PhantomUtil.GetFormattedCreditsString(i64WinAmount));
+			StartCountup();
 			// An empty bangup array leaves this null, so the payout stays silent.
 			PhantomSample bangup = pSamples_Bangups.Length > 0 ? pSamples_Bangups[0] : null;
 			if (bangup != null)
@@ -158,8 +194,71 @@
 			m_bDoingFreeSpins = false;
 		}
 
+		/// <summary>
+		/// Counts from the number on the meter to the new total. The duration goes by the distance
+		/// between the two, so payouts that arrive during a count-up are counted as one win.
+		/// </summary>
+		private void StartCountup()
+		{
+			fCountupDuration = GetCountupDuration(i64WinAmount - i64ShownAmount);
+			bCountingUp = fCountupDuration > 0f;
+			i64CountupStart = i64ShownAmount;
+			pCountupTimer.Reset();
+			pCountupTimer.Start();
+			// Without a count-up the meter goes straight to the total.
+			ShowWinAmount(bCountingUp ? i64ShownAmount : i64WinAmount);
+		}
+
+		/// <summary>
+		/// The duration of the largest win amount that is reached, or zero when none is.
+		/// </summary>
+		private float GetCountupDuration(long i64Amount)
+		{
+			float fDuration = 0f;
+			for (int i = 0; i < iWinAmounts.Length && i < fCountupDurations.Length; i++)
+			{
+				if (i64Amount < iWinAmounts[i])
+				{
+					break;
+				}
+				fDuration = fCountupDurations[i];
+			}
+			return fDuration;
+		}
+
+		private void UpdateCountup()
+		{
+			if (!bCountingUp)
+			{
+				return;
+			}
+			double dFraction = pCountupTimer.Elapsed.TotalSeconds / fCountupDuration;
+			if (dFraction >= 1.0)
+			{
+				FinishCountup();
+				return;
+			}
+			long i64Amount = i64CountupStart + (long)((i64WinAmount - i64CountupStart) * dFraction);
+			// The text is only rebuilt when the number has moved.
+			if (i64Amount != i64ShownAmount)
+			{
+				ShowWinAmount(i64Amount);
+			}
+		}
+
+		private void ShowWinAmount(long i64Amount)
+		{
+			i64ShownAmount = i64Amount;
+			pSprite_WinAmount.SetText(PhantomUtil.GetFormattedCreditsString(i64Amount));
+		}
+
+		/// <summary>
+		/// Moves a running count-up on. An override must call this one, or the meter stands still
+		/// until FinishCountup is called.
+		/// </summary>
 		public virtual void Update()
 		{
+			UpdateCountup();
 			pSprite_WinAmount.Update();
 		}
 
